MP_SITypeEnumConverter gives no sign when something goes wrong. Convert casts between the two MP_SITypeEnum types by number, so a value with no name, or a member whose number differs between the enums, comes out as a wrong result in silence. TestLoop and TestLoopNumber return false without saying which value was refused. We want a warning in the standard .NET trace output in each of these cases, giving the value and its number. Warnings should be on by default and possible to silence through configuration. Return values must stay exactly as they are.

I start with Convert, because that is where a fault can travel furthest. Both overloads are a bare numeric cast, and their comments say openly that they rely on the two enums giving the same number to each member with the same name. Nothing in the method looks at whether that holds for the value in hand. If it does not, the caller receives a perfectly ordinary enum value that means something else, and the first symptom probably appears a long way from here.

The two checks have a milder form of the same problem. TestLoop and TestLoopNumber return whatever SiTypeEnumMapper answers for the value and mEntries. A false tells the caller that something is off, but a caller that runs over many values and keeps only an overall outcome loses which one it was. The value is known right here at the moment of failure, so this is the cheapest place to record it.

The remedy has to be purely diagnostic. Convert must go on returning the cast result, including for numbers without a name, because its comment describes that as the accepted behaviour and callers may depend on it. Throwing would be a change of contract, so I rule it out. The same goes for the checks: the boolean is stored, a false one is reported, and the stored value is returned.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, it needs only one more using directive, and an application can attach its own listeners. Debug would be the wrong choice, since its calls normally disappear from release builds, and a mismatch between two enum definitions is just as harmful there. If the program has a logger of its own, a trace listener can probably forward to it without this class knowing.

What should count as a bad conversion? The simplest test is to ask whether the result is a defined member of the target enum. That catches unnamed numbers but misses the nastier case, where the numbers have drifted and the result lands on another valid member. Comparing the two ToString texts catches drift, yet says nothing for a number unnamed on both sides, since both texts are then the same digits. So I take the member name of the source value, look it up in the target enum, and compare the member found with the actual result. This gives three distinct messages: no name at all, no member of that name in the target, and a different number in the target.

Looking the name up also copes with two names sharing one number, which is plausible for a marker such as MP_SI_LAST. Enum.GetName may return either of the shared names, but as long as both enums agree on the numbers, either one parses back to the result and no warning appears. A plain text comparison would depend on both enums picking the same alias. One limit remains: if only one of the shared names has drifted, the warning depends on which name the runtime returns.

I could instead walk mEntries to find the paired member. That would tie Convert to the table and to the inner shape of SiTypeEnumMapper.Entry, and the class deliberately keeps the cast independent of the rows. A member absent from the table would also look like a conversion fault although the cast is fine. Going to the enum types directly asks the question that matters to Convert.

Take an APPCIL value made from the integer 9999, assuming no member has that number. Today Convert returns the global enum's 9999 and nothing else happens. Afterwards it returns the same 9999, and the trace gets "APPCIL.MP_SITypeEnum value 9999 has no named member; converted to MP_SITypeEnum value 9999." I use the full type names because both enums share the short name, and a message with just that would not show the direction.

Now suppose, purely for illustration, that MP_SI_DUMMY were 201 in the APPCIL enum but 202 in the global one, with 201 being MP_SI_UNITTEST there. Convert on MP_SI_DUMMY returns the global MP_SI_UNITTEST in silence today. With the new check it still returns that, but the trace reads "APPCIL.MP_SITypeEnum.MP_SI_DUMMY (201) has a different number in MP_SITypeEnum; converted to MP_SI_UNITTEST." That sentence is enough to find the fault.

The name lookups cost more than a cast, and a stream of bad values could fill a log. A TraceSwitch with a default level of Warning answers both: the warnings are there without any setup, and setting the switch to Off or Error stops them before any lookup is made. The boxing of the two enum arguments remains in that case, which I accept. Remembering values already reported would need shared mutable state and locking, too much for this class. The two helper methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls altogether.

The wording for the checks stays neutral. I write that the method returned false for the value, followed by its number, and do not claim a cause, because the reason lies in SiTypeEnumMapper. A caller that deliberately probes an unknown value will now see a warning as well, which is fair since the message states only what happened. The TestLoop comment says that this class adds no handling of its own for a missing value; that would mislead once false is traced, so it has to change. The other comments gain a short mention.

A test should attach a listener and pin down a few things. Converting a named, matching member in each direction returns the same number and writes nothing. Converting an unnamed number returns that number and writes exactly one warning containing it. When either check returns false, one warning names the method and the value, and a true answer writes none. With the switch off, results are the same and the listener stays empty. The drift case needs enums that really disagree, so it is harder to reach through the public methods.

@@ -4,9 +4,12 @@
  * works purely by numeric cast in both directions and ignores the table. TestLoop and
  * TestLoopNumber hand a value, together with the static table, to SiTypeEnumMapper, so their
  * result comes from how that class handles the rows. The table is built once, during type
- * initialization, and every call shares it.
+ * initialization, and every call shares it. Convert traces a warning when the member names on the
+ * two sides do not agree, and the two checks trace one when they return false. Tracing never alters
+ * a result, and the trace switch MP_SITypeEnumConverter can silence it.
  */
 using System;
+using System.Diagnostics;
 
 namespace APPCIL
 {
@@ -86,42 +89,109 @@
         };
 
         /// <summary>
+        /// Controls the warnings written by this class. The level is Warning unless configuration
+        /// sets a switch of this name. Off or Error silences them and skips the name lookups too.
+        /// </summary>
+        private static readonly TraceSwitch mTraceSwitch = new TraceSwitch(
+	        "MP_SITypeEnumConverter", "MP_SITypeEnum conversion and table check warnings", "Warning");
+
+        /// <summary>
+        /// Warns when result is not the target member with the same name as source. The name is
+        /// looked up in the target enum instead of comparing texts, so names that share a number
+        /// on both sides cause no false warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceConversion(Enum source, Enum result)
+        {
+	        if (!mTraceSwitch.TraceWarning)
+	        {
+		        return;
+	        }
+
+	        Type sourceType = source.GetType();
+	        Type targetType = result.GetType();
+	        string name = Enum.GetName(sourceType, source);
+	        if (name == null)
+	        {
+		        Trace.TraceWarning("{0} value {1:D} has no named member; converted to {2} value {3}.",
+			        sourceType.FullName, source, targetType.FullName, result);
+	        }
+	        else if (!Enum.IsDefined(targetType, name))
+	        {
+		        Trace.TraceWarning("{0}.{1} ({2:D}) has no member of the same name in {3}; converted to {4}.",
+			        sourceType.FullName, name, source, targetType.FullName, result);
+	        }
+	        else if (!result.Equals(Enum.Parse(targetType, name)))
+	        {
+		        Trace.TraceWarning("{0}.{1} ({2:D}) has a different number in {3}; converted to {4}.",
+			        sourceType.FullName, name, source, targetType.FullName, result);
+	        }
+        }
+
+        /// <summary>
+        /// Records which value a table check answered false for. The cause is left to the mapper.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFailedCheck(string check, MP_SITypeEnum value)
+        {
+	        if (mTraceSwitch.TraceWarning)
+	        {
+		        Trace.TraceWarning("{0} returned false for {1} ({1:D}).", check, value);
+	        }
+        }
+
+        /// <summary>
         /// Relies on the two enums giving the same number to each member with the same name, and
         /// the cast itself performs no check. An integer that has no named member in the target
-        /// enum still comes out as an unnamed value rather than raising an exception.
+        /// enum still comes out as an unnamed value rather than raising an exception. Such a value,
+        /// or a member whose number differs between the enums, is only reported as a trace warning.
         /// </summary>
         public static global::MP_SITypeEnum Convert(MP_SITypeEnum value)
         {
-	        return (global::MP_SITypeEnum)value;
+	        global::MP_SITypeEnum result = (global::MP_SITypeEnum)value;
+	        TraceConversion(value, result);
+	        return result;
         }
 
         /// <summary>
         /// Reverse of the cast above, with the same reliance on matching numbers. The table-based
         /// checks below do not run here, so a caller who wants a value checked must call them
-        /// separately.
+        /// separately. A mismatch is traced as a warning, as in the other direction.
         /// </summary>
         public static MP_SITypeEnum Convert(global::MP_SITypeEnum value)
         {
-	        return (MP_SITypeEnum)value;
+	        MP_SITypeEnum result = (MP_SITypeEnum)value;
+	        TraceConversion(value, result);
+	        return result;
         }
 
         /// <summary>
         /// Passes value with mEntries to SiTypeEnumMapper.TestLoop and returns its answer
-        /// unchanged. This class adds no handling of its own for a value that is missing from the
-        /// table.
+        /// unchanged. A false answer is also traced as a warning that gives the value.
         /// </summary>
         public static bool TestLoop(MP_SITypeEnum value)
         {
-	        return SiTypeEnumMapper.TestLoop(value, mEntries);
+	        bool result = SiTypeEnumMapper.TestLoop(value, mEntries);
+	        if (!result)
+	        {
+		        TraceFailedCheck("TestLoop", value);
+	        }
+	        return result;
         }
 
         /// <summary>
         /// Same delegation as TestLoop, but to SiTypeEnumMapper.TestLoopNumber and again with the
-        /// shared mEntries, so both checks always look at the same rows.
+        /// shared mEntries, so both checks always look at the same rows. A false answer is traced
+        /// in the same way.
         /// </summary>
         public static bool TestLoopNumber(MP_SITypeEnum value)
         {
-	        return SiTypeEnumMapper.TestLoopNumber(value, mEntries);
+	        bool result = SiTypeEnumMapper.TestLoopNumber(value, mEntries);
+	        if (!result)
+	        {
+		        TraceFailedCheck("TestLoopNumber", value);
+	        }
+	        return result;
         }
     }
 }
